Drag-and-drop reordering picks up things that are not list items. Pressing or dropping on the list's own empty space, its scroll bar, or an element inside a template with its own DataContext produces that element's DataContext. This is usually the window's view model. A drag can then start with the view model as payload, and a drop on empty space is reported as a valid target. A drop target of the right type that is not in the collection can also lose the dragged item or throw. Only real items of the list should count, and bad targets should leave the order unchanged.

Both GetDragItem overloads hit-test the sender at the pointer position. They then take the nearest FrameworkElement at or above the hit visual and use its DataContext. Inside an item template this is right, because the template's elements inherit the bound item as DataContext. The trouble is that the walk accepts any FrameworkElement at all. A hit in the empty area below the last item, on the scroll bar, or on the control's border lands on a part of the control's own template. That element inherits the DataContext of the control itself, which is most likely the view model of the window.

For the mouse overload, this means GetDragItem returns true with data set to the view model whenever the user presses on the control's own parts. The caller probably starts DoDragDrop from that. A press and move on the scroll bar would then begin a drag of the view model instead of scrolling. The same happens for an element inside the item template that sets its own DataContext, for example a button bound to a command object. The drag then carries that object and not the item.

For the drag overload, the existing comment already admits that `to` can be null while the method still returns true. A drop on empty space yields `to` equal to the control's DataContext. ChangeItemIndex happens to ignore it only because that object is probably not a T. The pairing is wrong, and it only stays harmless by accident.

The root cause is that neither overload asks which item container the hit belongs to. WPF already answers that question. ItemsControl.ContainerFromElement walks from a visual up to the item container that holds it and returns null when the visual is not inside any container. The control's ItemContainerGenerator.ItemFromContainer then maps that container back to the data item. This works whether the DataContext is inherited, overridden inside the template, or the item is its own container. I put this in one private helper that both overloads share, so they cannot drift apart. The helper needs System.Windows.Controls imported.

The sender is normally the items control the handler is attached to, so the helper uses `sender as ItemsControl`. If a caller attaches the handler to something else, the helper falls back to the nearest ItemsControl above the hit. The existing FindVisualParent already provides that walk. The fallback can pick a nested ItemsControl inside an item template, but that only matters for callers that do not pass the control itself. ItemFromContainer returns DependencyProperty.UnsetValue for an unknown container, so the helper treats that value and null as "no item".

I considered keeping the FrameworkElement walk and just refusing a DataContext equal to the sender's DataContext. That would still miss template elements with their own DataContext. It would also still accept chrome whose DataContext differs for some other reason. Resolving through the container is the precise test, so I prefer it.

The behaviour change for callers is limited and intended. The mouse overload now returns false with data null when the press is outside every item. The drag overload now returns false when the drop point is outside every item, where before it returned true with a non-item `to`. A caller that only reorders when the method returns true gets the same collection as before in those cases. The difference is that a drag no longer starts from chrome. The `from` value is unchanged: it is still the first format of the data object, and nothing about reading it changes. The comment about `to` being null while returning true becomes false, so it goes away.

ChangeItemIndex has a second, sharper problem with targets. It removes `from` first and only then looks up `to`. If `to` is a T but not in itemSource, IndexOf returns -1. Take [A,B,C,D], move C, and target an X from some other list. After the removal the list is [A,B,D] and toIndex is -1. With pre 0, neither special case matches, and Insert(-1, C) throws ArgumentOutOfRangeException with C already gone from the list. With pre 1, the check -1 == Count - 1 is -1 == 2 and fails, so Insert(0, C) gives [C,A,B,D], a move the user never asked for.

The fix is to check that itemSource contains `to` before anything is removed, and return unchanged otherwise. The doc comment then lists this case next to null, non-T and equal arguments. I leave the case where `from` is not in the collection alone. Remove simply returns false there and the item is inserted next to the target, which may be how drops from another list are meant to work.

For the ordinary path nothing moves differently. With [A,B,C,D], moving A onto C still removes A, finds C at index 1, and gives [B,A,C,D] for pre 0 and [B,C,A,D] for pre 1, as the existing comment says. The new check passes because C is present. A drop that the new drag overload resolves is always an item of the control. So for a collection bound to that control, the containment check only guards direct callers and collections that are not the control's items.

Tests should pin down several cases. A hit on an item's template element, including one with its own DataContext, yields the bound item. A hit on empty space or the scroll bar returns false from both overloads. ChangeItemIndex with a T target outside the collection leaves the list identical for pre 0 and pre 1 and does not throw. The existing [A,B,C,D] examples should keep producing the documented orders.

@@ -6,6 +6,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -32,6 +33,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves the item whose container holds the hit visual. Hits on the control's own parts,
+        /// such as empty space or the scroll bar, resolve to no item.
+        /// </summary>
+        private static bool TryGetContainedItem(object? sender, DependencyObject hit, out object? item)
+        {
+            item = null;
+            var itemsControl = sender as ItemsControl ?? FindVisualParent<ItemsControl>(hit);
+            if (itemsControl == null)
+            {
+                return false;
+            }
+            var container = ItemsControl.ContainerFromElement(itemsControl, hit);
+            if (container == null)
+            {
+                return false;
+            }
+            var value = itemsControl.ItemContainerGenerator.ItemFromContainer(container);
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+            item = value;
+            return true;
+        }
+
         public static bool GetDragItem(this MouseEventArgs e, object? sender, out object? data)
         {
             data = null;
@@ -41,18 +68,13 @@
             {
                 return false;
             }
-            // The nearest FrameworkElement at or above the hit visual supplies the DataContext,
-            // which inside an item template is inherited from the bound item.
-            var item = FindVisualParent<FrameworkElement>(result.VisualHit);
-            if (item == null)
+            // Only a hit inside an item container counts; the item comes from the container, not
+            // from whatever DataContext the hit element happens to carry.
+            if (!TryGetContainedItem(sender, result.VisualHit, out var item))
             {
                 return false;
             }
-            if (item.DataContext is null)
-            {
-                return false;
-            }
-            data = item.DataContext;
+            data = item;
             return true;
         }
 
@@ -71,21 +93,19 @@
             {
                 return false;
             }
-            var item = FindVisualParent<FrameworkElement>(result.VisualHit);
-            if (item == null)
+            // A drop outside every item container has no target and is not reported as a drop.
+            if (!TryGetContainedItem(sender, result.VisualHit, out var item))
             {
                 return false;
             }
             from = data;
-            // to can be null here while the method still returns true; ChangeItemIndex then leaves
-            // the collection unchanged.
-            to = item.DataContext;
+            to = item;
             return true;
         }
 
         /// <summary>
-        /// pre 0 places from before to and pre 1 places it after; null, non-T or equal arguments
-        /// leave the collection unchanged.
+        /// pre 0 places from before to and pre 1 places it after; null, non-T or equal arguments,
+        /// or a to that is not in the collection, leave the collection unchanged.
         /// </summary>
         public static void ChangeItemIndex<T>(this Collection<T> itemSource, object? fromObject, object? toObject, int pre)
         {
@@ -96,6 +116,10 @@
             if (fromObject is T from && toObject is T to)
             {
                 if (fromObject.Equals(toObject))
+                {
+                    return;
+                }
+                if (!itemSource.Contains(to))
                 {
                     return;
                 }
